A layer collection can write its layer names out as one "~"-separated string, but it cannot take such a string back: callers must split it and look up each name themselves. Let a caller pass a list in that form and get the matching layers as a collection, in list order. Unknown names are skipped, repeated layers appear once, and a null or empty list gives an empty collection.

ToString walks the collection and appends each LayerName followed by "~", so a collection of Roads, Rivers and Parcels comes out as "Roads~Rivers~Parcels~". That is a compact way to carry a selection of layers around, but it only works in one direction. The lookup offered by GetLayer takes a single layerName, so a caller holding "rivers~Roads~" has to know the separator, split the string, cope with the empty piece after the last "~", test each result for null and gather the hits. The format belongs to this class, so reading it belongs here too.

I add GetLayers, which takes the whole string and returns a new OWSLayersCollection. It splits on the separator, drops empty pieces and passes each name to GetLayer. Reusing GetLayer matters because its documented rule, case-insensitive on LayerName with the first match winning, then holds for lists as well; a second comparison loop could drift away from it. The separator becomes one private constant used by both ToString and GetLayers, so the writer and the reader cannot disagree. It is a char instead of a string, which the char-array overload of Split needs, and appending it yields the same text as before.

The order of the result is a real choice. I could walk the collection and keep the layers whose names are in the list, but that would lose the order the caller asked for, and for map layers the order probably decides what is drawn on top. Following the list keeps it. For the three layers above, "rivers~Roads~" gives Rivers then Roads, and calling ToString on the result gives "Rivers~Roads~".

A name with no match is skipped, since GetLayer answers null there and a null entry would break ToString, which reads LayerName from every item. A layer named twice is added once, so "rivers~Lakes~RIVERS" gives a collection holding only Rivers. The duplicate check uses Contains, which relies on Equals of OWSLayerDefinition; that is probably plain reference equality, but it should be checked. A null list returns an empty collection, and an empty string does too because Split leaves no pieces. Two limits follow from the format: a LayerName that itself contains "~" cannot be selected this way, and if two layers share a name, only the first is found. Names are not trimmed, so " Roads" with a leading space does not match Roads.

The returned collection holds the same layer objects as the source, not copies, so changing a layer through one is seen through the other; the source collection's own contents are left alone. Tests should pin the order, the case-insensitive match, the skipped unknown name, the single entry for a repeated name, and the empty result for null and "". One more should confirm that ToString still ends each name with "~", and that passing its output to GetLayers on a collection with distinct, non-empty names returns the same layers in the same order.

@@ -13,6 +13,9 @@
 	public class OWSLayersCollection: System.Collections.CollectionBase
 	{
         private static readonly ILog timerLog = LogManager.GetLogger("IntGetOWSTimer");
+        // Ends each layer name in the list written by ToString and read by GetLayers.
+        private const char LayerNameSeparator = '~';
+
         /// <summary>
 		/// Adds a new owsLayer
 		/// </summary>
@@ -36,6 +39,33 @@
 				InnerList[index] = value;
 			}
 		}
+
+        /// <summary>
+        /// Returns the layers named in a "~"-separated list, the form that ToString writes.
+        /// The result follows the order of the list and holds the same layer objects as this
+        /// collection. Names are matched as in GetLayer; names without a match are skipped, and
+        /// a layer that is named more than once is returned once.
+        /// </summary>
+        /// <param name="layerNames">e.g. "a~b~"; null or empty gives an empty collection</param>
+        public OWSLayersCollection GetLayers(string layerNames)
+        {
+            OWSLayersCollection selectedLayers = new OWSLayersCollection();
+            if (layerNames == null)
+            {
+                return selectedLayers;
+            }
+            // ToString ends the list with a separator, so the last piece is normally empty
+            string[] names = layerNames.Split(new char[] { LayerNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                OWSLayerDefinition layer = GetLayer(name);
+                if (layer != null && !selectedLayers.InnerList.Contains(layer))
+                {
+                    selectedLayers.Add(layer);
+                }
+            }
+            return selectedLayers;
+        }
 
         /// <summary>
         /// Matching is case-insensitive on LayerName, and the first match is returned; null means
@@ -72,7 +102,7 @@
 			foreach (OWSLayerDefinition layer in InnerList) 
 			{
                 collectionString.Append(layer.LayerName);
-				collectionString.Append("~");
+				collectionString.Append(LayerNameSeparator);
 			}
 			return collectionString.ToString();
 		}
